The log list can show entries from the wrong date. After the date selection is cleared, or after loading a newly selected date fails, typing in the search box brings back the previous date's entries. The list should stay empty until new entries load.

When the date selection changes, refreshContentButton_Click starts by setting listView.ItemsSource to null. The unfiltered entries of the last successful load stay in listView.Tag, and _refresh rebuilds ItemsSource from Tag whenever the search text changes. Only a successful response writes a new Tag. So two paths leave stale data that the search box can bring back. The first is the early return when no date is selected, which refreshDate causes by setting SelectedItem to null. The second is a failed or unparsable response for a newly selected date.

For example, say the user loads date A with its entries and then picks date B, and that request fails. The error box appears and the list is empty. Typing "error" then waits the 300 ms debounce and shows every entry of A that contains "error", while B is still highlighted. Likewise, after a date refresh clears the selection, any search shows matching entries of the old date with nothing selected. With the fix, Tag is null in both cases, so _refresh takes its null branch and sets ItemsSource to null. The list stays empty until a new response arrives.

The simplest fix is to clear Tag together with ItemsSource at the very top of refreshContentButton_Click. Every path that leaves without a successful load then leaves no entries behind. A successful load sets Tag again before it calls _refresh, so that path is unchanged. I could instead clear Tag separately in the no-selection return and in the failure path. That spreads the same rule over two exits and risks missing one, such as an exception thrown before the check. Changing _refresh to also look at dateListBox.SelectedItem would not cover the failed-request case, because a date is still selected there.

No protocol or message text changes. The doc comment on dateList_SelectionChanged and the comment in refreshDate describe clearing the selection as emptying the list. They should say that the stored entries are dropped too. A test should load a date, then either clear the selection or make the next request fail, set search text, and check that ItemsSource stays null.

@@ -33,12 +33,16 @@
 
 		/// <summary>
 		/// Passing nulls marks this as not a manual click, so clearing the selection (as
-		/// refreshDate does) empties the list without a warning.
+		/// refreshDate does) empties the list and drops its stored entries without a warning.
 		/// </summary>
 		private void dateList_SelectionChanged(object sender, SelectionChangedEventArgs e) => refreshContentButton_Click(null, null);
 
 		private async void refreshContentButton_Click(object sender, RoutedEventArgs e) {
+			// Both the shown list and the stored entries are dropped up front. Keeping the old
+			// entries in Tag would let a later search re-filter them back into view even though no
+			// date is selected or the request for the new date failed.
 			listView.ItemsSource = null;
+			listView.Tag = null;
 
 			if (dateListBox.SelectedItem is not string date) {
 				if (sender != null || e != null) {
@@ -128,7 +132,8 @@
 				if (context.responseStatusCode == HttpStatusCode.OK && wJson.deserialize(out List<long> syravanDates, App.encDec.decryptDecompress(context.responseContentBytes))) {
 					syravanDates.Sort((x, y) => x < y ? 1 : x > y ? -1 : 0);
 					// Clearing the selection before replacing the items makes the old log list
-					// empty rather than stale.
+					// empty rather than stale, and drops its stored entries so a search cannot
+					// bring them back.
 					dateListBox.SelectedItem = null;
 					// Yields yyyy-MM-dd strings, the form the content request parses back.
 					dateListBox.ItemsSource = (from l in syravanDates select new DateTime(l, DateTimeKind.Utc)).Select(i => $"{i.Year:D4}-{i.Month:D2}-{i.Day:D2}").ToList();
